Entities can be dragged out of the sphere only onto the clipboard entity. To move or copy something into another directory, the user has to drop it there first and then drag it out again, because directories refuse it. Let entities dragged from the sphere be dropped straight onto a directory entity, with Shift to move and Control to copy. The result should match those two drags, including replacing what the clipboard held. Drops that make no sense must be refused: onto a dragged entity, anywhere inside one, onto a directory already holding one, onto a directory without a parent, or inside the clipboard.

In the `m_toClipboard` branch, `OnDragOver` starts by setting `e.Effect` to `DragDropEffects.None`. It changes that value only when `GetPickedEntity` returns `m_clipboardEntity`. Over a directory entity the effect therefore stays `None`, whichever keys are held, and the drop is refused. The only way into a directory is the other branch, which handles drags that begin in the clipboard sphere.

Both halves of the work already exist in `OnDragDrop`. The first branch puts the selected entities on the clipboard through `CutFunc` or `CopyFunc`. The second branch sets `SelectedDirEntity`, calls `PasteFunc` and, after a move, deletes the clipboard entity's children. A direct drop is these two halves run one after the other, so I do not need a second file operation path with its own rules for conflicts and errors.

The alternative is to move or copy the files directly, which would leave the user's clipboard contents alone. I decide against it because `BrowserClipboard` probably handles name clashes and progress during a paste, and a separate path would have to repeat that. The cost is that a direct drop replaces whatever the clipboard held. That is exactly what the two separate drags do today, so the user loses nothing new.

For the keys I reuse the existing chain: Shift gives `Move`, otherwise Control gives `Copy`. With neither key held, a plain left drag over a directory still shows `None`. This is deliberate, because directories cover much more of the sphere than the clipboard entity does, and a default action there would turn a careless drag into a file operation.

The right button needs separate treatment. Over the clipboard entity it gives `Copy` and sets `m_rightButtonStarted`, which makes the drop open the `CMT_DROPONTOCLIPBOARD` context menu. By its name, that menu is about the clipboard and would mislead over a directory. I therefore add the condition that no directory has been accepted, so the right button alone leaves the effect at `None` over a directory and keeps its present meaning over the clipboard entity.

Next come the targets that must be refused. A directory cannot go into itself or into anything below it, so I walk from the target up through `Parent` and refuse if any ancestor is among the dragged entities. The walk starts at the target itself, which covers dropping an entity onto itself. That case matters in practice, because at the start of a drag the cursor is usually still over the dragged entity.

The same walk refuses the target when it meets `m_clipboardEntity`. Entities in the clipboard sphere have the clipboard entity as an ancestor, and a directory there only represents something that is waiting to be pasted. Pasting into it while the clipboard is being replaced would make no sense. If `ClipboardEntity` happens to derive from `DirEntity`, the walk also keeps it from being treated as an ordinary directory, so the clipboard drop keeps its own handling.

I also refuse a directory that is already the parent of any dragged entity. Moving a file into the directory where it lies does nothing useful, and copying it there guarantees a name clash. With a mixed selection, one such entity is enough to refuse the whole drop. That is stricter than skipping the entity, but the user sees the refusal in the cursor before letting go, whereas a partly executed drop would be hard to notice. A target without a parent is refused as well.

The check and the drop must agree on the target. I could pick again from `e.X` and `e.Y` in `OnDragDrop`, but the sphere may have turned between the last `OnDragOver` and the drop, and the new pick would then be a directory that was never checked. Instead, `OnDragOver` records the accepted directory in `m_dropDirectory`. It is reset on every `OnDragOver` of this direction, and it is also cleared on drop and on drag-leave, so an old target cannot affect a later drop onto the clipboard.

Both events need the same set of entities: the selection or, if that is empty, the dragged entity. I put this into `GetDraggedEntities`. The present drop code adds `m_dad_entity` to the list that `GetSelectedEntities` returned. Since `OnDragOver` runs repeatedly, the helper uses a fresh list for that case, in case the returned one is live. It also skips a null `m_dad_entity`, because `OnDragLeave` clears that field and the drag can come back. The local `pathList` is filled today but never read, so it goes away with that code.

The order within the drop matters. I run the cut or copy, then `DeselectEntities`, and only then the paste, because this is the order that two separate drags produce. The paste runs only if a cut or copy was really called, which the local `recorded` tracks. Without that condition, an empty entity list would paste whatever was on the clipboard before. Whether `CutFunc` and `CopyFunc` can fail without throwing still has to be checked, since a silent failure would have the same effect.

Take a file in directory A, dragged with Shift held over an unrelated directory B that has a parent. Today the pick is not `m_clipboardEntity`, so the effect is `None` and nothing happens. With the new lines, the walk up from B finds neither the file nor the clipboard entity, `m_dropDirectory` becomes B and the effect becomes `Move`. The drop then calls `CutFunc`, clears the selection, pastes into B and removes the clipboard entity's children. With Control instead, the effect is `Copy` and those children stay.

Now take directory A dragged with Control held over its own subdirectory Sub. The present lines give `None`. The new lines must give `None` too, but for a different reason: the walk goes from Sub to A and finds A among the dragged entities, so `m_dropDirectory` stays null and the key chain is never reached. Without the walk, this drop would ask for A to be copied into itself.

A test should pin down both examples, as well as the refusal for the current parent, for a directory inside the clipboard sphere and for the right button alone. It should also check that a drop onto the clipboard entity after hovering over a directory pastes nothing, and that a drag out of the clipboard sphere pastes as it does now, since that branch now shares `PasteInto`. `SphereBrowser` uses the constructor and the mouse methods of this class, and none of their signatures change.

@@ -1,10 +1,12 @@
 /*
  * Runs drag and drop on the main control in one of two directions, chosen at mouse-down: from the
- * sphere onto the clipboard entity, or from the clipboard sphere onto a directory entity.
+ * sphere onto the clipboard entity or a directory entity, or from the clipboard sphere onto a
+ * directory entity.
  * Mouse-down records the entity, and a later mouse move starts a blocking DoDragDrop with it. The
  * control's DragOver and DragDrop events then decide the effect and act on the drop. A drop onto
- * the clipboard goes through BrowserClipboard's cut or copy, and a drop onto a directory goes
- * through its paste, so both directions pass through the system clipboard. m_dad_entity holds the
+ * the clipboard goes through BrowserClipboard's cut or copy, a drop out of the clipboard sphere
+ * goes through its paste, and a drop from the sphere onto a directory goes through both in turn,
+ * so all of them pass through the system clipboard. m_dad_entity holds the
  * dragged entity between these calls and is cleared on mouse-up, drop and drag-leave.
  */
 using System;
@@ -25,10 +27,15 @@
         private int m_dad_entity_x, m_dad_entity_y;
         private bool m_cut;
         /// <summary>
-        /// True while dragging onto the clipboard, false while dragging out of the clipboard
-        /// sphere.
+        /// True while dragging out of the sphere, onto the clipboard or a directory; false while
+        /// dragging out of the clipboard sphere.
         /// </summary>
         private bool m_toClipboard;
+        /// <summary>
+        /// The directory OnDragOver last accepted for a drag out of the sphere, or null when the
+        /// drag is not over such a directory.
+        /// </summary>
+        private DirEntity m_dropDirectory;
         /// <summary>
         /// Set by OnDragOver when the right button was held over the clipboard entity, so the drop
         /// shows a context menu instead of cutting or copying.
@@ -193,15 +200,20 @@
             {
                 e.Effect = DragDropEffects.None;
                 m_rightButtonStarted = false;
+                m_dropDirectory = null;
                 if (m_clipboardEntity != null)
                 {
-                    // Over the clipboard entity, the effect depends on the keys held now. Shift
-                    // gives Move, else Control gives Copy, else the right button gives Copy and
-                    // marks the drop for a context menu. With none of these held, the effect stays
-                    // None.
+                    // Over the clipboard entity or an accepting directory, the effect depends on
+                    // the keys held now. Shift gives Move, else Control gives Copy. Over the
+                    // clipboard entity only, the right button otherwise gives Copy and marks the
+                    // drop for a context menu. With none of these held, the effect stays None.
                     Point cursorPos = Cursor.Position;
                     cursorPos = Controller.g_controller.MainControl.PointToClient(cursorPos);
-                    if (m_clipboardEntity == m_sphereBrowser.GetPickedEntity(cursorPos.X, cursorPos.Y))
+                    Entity picked = m_sphereBrowser.GetPickedEntity(cursorPos.X, cursorPos.Y);
+                    DirEntity pickedDir = picked as DirEntity;
+                    if (pickedDir != null && AcceptsDraggedEntities(pickedDir))
+                        m_dropDirectory = pickedDir;
+                    if (m_clipboardEntity == picked || m_dropDirectory != null)
                     {
                         if (NativeMethods.IsKeyDown(Keys.ShiftKey) && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
                             e.Effect = DragDropEffects.Move;
@@ -209,7 +221,7 @@
                             if (NativeMethods.IsKeyDown(Keys.ControlKey) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
                             e.Effect = DragDropEffects.Copy;
                         else
-                            if (NativeMethods.GetAsyncKeyState((int)System.Windows.Forms.Keys.RButton) != 0 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                            if (m_dropDirectory == null && NativeMethods.GetAsyncKeyState((int)System.Windows.Forms.Keys.RButton) != 0 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
                             {
                                 e.Effect = DragDropEffects.Copy;
                                 m_rightButtonStarted = true;
@@ -232,6 +244,61 @@
             }
         }
 
+        /// <summary>
+        /// The selected entities or, with nothing selected, the dragged entity alone.
+        /// </summary>
+        private List<Entity> GetDraggedEntities()
+        {
+            List<Entity> entities = m_sphereBrowser.MyEntityManager.GetSelectedEntities();
+            if (entities.Count < 1)
+            {
+                entities = new List<Entity>();
+                if (m_dad_entity != null)
+                    entities.Add(m_dad_entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Decides whether entities dragged out of the sphere may be dropped onto the directory.
+        /// </summary>
+        private bool AcceptsDraggedEntities(DirEntity p_dirEntity)
+        {
+            if (p_dirEntity.Parent == null)
+                return false;
+
+            List<Entity> entities = GetDraggedEntities();
+            foreach (Entity entity in entities)
+            {
+                // The entity already lies in this directory.
+                if (entity.Parent == p_dirEntity)
+                    return false;
+            }
+
+            // Neither a dragged entity, nor anything below one, nor the content of the clipboard
+            // sphere can take the drop.
+            for (Entity ancestor = p_dirEntity; ancestor != null; ancestor = ancestor.Parent as Entity)
+            {
+                if (ancestor == m_clipboardEntity || entities.Contains(ancestor))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the system clipboard into the directory. After a move, the clipboard entity's
+        /// children are removed.
+        /// </summary>
+        private void PasteInto(DirEntity p_dirEntity, bool p_move)
+        {
+            BrowserClipboard bClipboard = new BrowserClipboard(m_sphereBrowser.MyEntityManager, m_sphereBrowser.ClipboardEntity);
+            bClipboard.SelectedDirEntity = p_dirEntity;
+            bClipboard.PasteFunc();
+
+            if (p_move && m_clipboardEntity != null)
+                m_clipboardEntity.DeleteChildrenTS(false);
+        }
+
         private DirEntity PickedDirEntity(int p_x, int p_y)
         {
             Point p = new Point(p_x, p_y);
@@ -242,8 +309,9 @@
         }
 
         /// <summary>
-        /// For a drop onto the clipboard, the effect chosen in OnDragOver decides the action. For a
-        /// drop onto a directory, the cut or copy recorded on the system clipboard decides instead,
+        /// For a drop out of the sphere, the effect chosen in OnDragOver decides between cut and
+        /// copy, and a drop onto a directory is then pasted there at once. For a drop out of the
+        /// clipboard sphere, the cut or copy recorded on the system clipboard decides instead,
         /// since PasteFunc reads it from there.
         /// </summary>
         public void OnDragDrop(object sender, DragEventArgs e)
@@ -260,24 +328,15 @@
                 else
                 {
                     bool cut = e.Effect == DragDropEffects.Move;
+                    bool recorded = false;
+                    DirEntity dropDirectory = m_dropDirectory;
+                    m_dropDirectory = null;
                     if (e.Effect == DragDropEffects.Copy || cut)
                     {
                         if (m_clipboardEntity != null)
                         {
                             BrowserClipboard bClipboard = new BrowserClipboard(m_sphereBrowser.MyEntityManager, m_sphereBrowser.ClipboardEntity);
-                            List<string> pathList = new List<string>();
-                            List<Entity> entities = m_sphereBrowser.MyEntityManager.GetSelectedEntities();
-                            // With nothing selected, the dragged entity alone is cut or copied.
-                            if (entities.Count < 1)
-                            {
-                                pathList.Add(m_dad_entity.URL);
-                                entities.Add(m_dad_entity);
-                            }
-                            else
-                                foreach (Entity entity in entities)
-                                {
-                                    pathList.Add(entity.URL);
-                                }
+                            List<Entity> entities = GetDraggedEntities();
                             bClipboard.SelectedEntities = entities;
                             if (entities.Count > 0)
                             {
@@ -285,13 +344,18 @@
                                     bClipboard.CutFunc();
                                 else
                                     bClipboard.CopyFunc();
+                                recorded = true;
                             }
                         }
                     }
 
-                    // The selection is cleared after any drop onto the clipboard that did not open
+                    // The selection is cleared after any drop out of the sphere that did not open
                     // the context menu, whatever its effect.
                     m_sphereBrowser.MyEntityManager.DeselectEntities();
+
+                    // Without a cut or copy of its own, the drop would paste older content.
+                    if (recorded && dropDirectory != null)
+                        PasteInto(dropDirectory, cut);
                 }
                 m_dad_entity = null;
                 m_sphereBrowser.ConstrainPreviewToSmall(false);
@@ -300,19 +364,7 @@
             {
                 DirEntity dirEntity = PickedDirEntity(e.X, e.Y);
                 if (dirEntity != null)
-                {
-                    BrowserClipboard bClipboard = new BrowserClipboard(m_sphereBrowser.MyEntityManager, m_sphereBrowser.ClipboardEntity);
-                    bClipboard.SelectedDirEntity = dirEntity;
-                    bClipboard.PasteFunc();
-
-                    // After a moving drop out of the clipboard sphere, the clipboard entity's
-                    // children are removed.
-                    if (e.Effect == DragDropEffects.Move)
-                    {
-                        if (m_clipboardEntity != null)
-                            m_clipboardEntity.DeleteChildrenTS(false);
-                    }
-                }
+                    PasteInto(dirEntity, e.Effect == DragDropEffects.Move);
 
                 m_dad_entity = null;
                 m_sphereBrowser.ConstrainPreviewToSmall(false);
@@ -333,6 +385,7 @@
         /// </summary>
         public void OnDragLeave(object sender, EventArgs e)
         {
+            m_dropDirectory = null;
             m_dad_entity = null;
             m_sphereBrowser.ConstrainPreviewToSmall(false);
         }
